A request's row shows the cost stored at ingest, while its cost breakdown shows an amount recomputed from the current price table. Once prices change, the two can disagree: one request reads as 3 USD in the row and 6 USD in the breakdown, or has a cost in the row and none in the breakdown. Nothing explains why, so the dashboard looks wrong. The breakdown should carry a reason code saying how its amount stands against the stored one whenever they differ. Amounts, statuses and existing reasons stay as they are, and matching requests gain nothing.

Two amounts travel for the same request. The item takes its cost from the row, through Money.FromNanos on CostNanos, and the breakdown takes cost.TotalUsd from a calculation against the current price table. The class summary explains why the recalculation exists: an edit to prices.tsv must show up without another scan. It does not say what follows for the stored amount, which stays at whatever ingest wrote.

So the two figures agree only while the prices used at ingest still hold. The expensive-requests endpoint builds each entry from ToItem and ToDetail on the same classified event, so both amounts reach the client side by side. The scanner behind it sums the stored nanos, which means the row agrees with the totals and the breakdown is the odd one out.

Take a row stored as "exact" with 3,000,000,000 nanos, one million input tokens at 3 USD per million. If that rate is later edited to 6, the row still says 3 USD and the breakdown says 6 USD. Today the reasons in the breakdown are just cost.Reasons, passed through untouched, and those come from a calculator that works on the usage event and has no view of what was stored. With the new lines the same response gains "repriced-above-stored-cost" after the calculator's own reasons, and both amounts are the same as before.

The second example is sharper. The same row is stored at 3 USD, but its model has since been dropped from the table, so there are no components. The breakdown answers with a null amount and CostStatus.Unpriced next to a row that plainly shows a price. That branch also forwards cost.Reasons alone. Afterwards it adds "stored-cost-not-repriced", which says that a cost was recorded and the current table gives nothing to hold against it.

One way out would be to make the figures equal, by showing the recomputed amount in the row or the stored amount in the breakdown. I reject both. The first would detach rows from totals that are summed from stored nanos, and the second would leave components that no longer add up to their total. Each number is right for its purpose; what is missing is a statement that they differ.

Reasons are the natural carrier for that statement. CostDetail already has them, and ToolReportedCostReason sets the precedent: a code this class adds itself, which the renderer prints literally when it has no translation. I follow that pattern with four plain codes, so no contract changes shape and a client that ignores unknown reasons probably behaves as it does now.

The codes describe the relation between two amounts and not its cause. I am tempted by a code that says the price table changed, but the mapper cannot prove that. A stored amount may have come from somewhere other than this table, and then a difference is real while the explanation would be false. Above, below, not repriced and never stored are all facts that can be read from the two values.

Whether a stored cost exists is a question for StatusOf, not for CostNanos on its own. It treats a null cost as unpriced, and also a row whose status is "unpriced" even if a number sits in the column. The item uses the same test before it shows an amount, so the comparison has to agree with it. Otherwise the breakdown would talk about a stored cost that the row never displays.

The recomputed side needs similar care. The final return of ToDetail can carry an Unpriced status, because the switch sends every core status other than Priced and Estimated there. I do not want a total that arrives with that status to count as a price, so it is treated as absent for the comparison only. The amount in the response is still cost.TotalUsd.

Precision decides whether this is useful or noise. The recomputed total is a decimal that may have digits below a nano, while the stored one is a whole number of nanos. Comparing them raw would flag requests whose price never moved. Baseline already rounds its totals with Money.RoundToNanos for exactly this reason, and its comment says that is the rule used for persisted amounts. I move that null-aware rounding into a small shared helper so both comparisons with stored costs use one rule, and Baseline's result is unaffected.

I do not add a tolerance on top. After rounding, equal means equal, and a difference of one nano is a genuine difference in what was recorded. A threshold would need a number that nothing here justifies, and it would hide small price corrections on small requests, which are the ones hardest to spot by eye.

Tool-reported costs stay out of this. They return before the unpriced result, with their own reason and with the stored amount itself, so there is nothing to compare. Reference rows need no special case either: the amount handed to the comparison is the one the classification already produced for that row, so the helper never chooses rates.

The visible change for callers is confined to the reasons of a breakdown: at most one extra code, always last. When the amounts match, or when neither exists, the helper returns an empty list and the sequence of reasons is what the calculator gave. The item is untouched apart from a comment stating which of the two amounts it shows. I should still check that no client treats a non-empty reasons list as an error in itself.

Tests should pin the outcomes by value. A stored 3 USD against a recomputed 6 gives the above code, against 2 the below code, and against 3 no code, including when the recomputed figure differs only beneath a nano. A stored "exact" cost with no components gives the not-repriced code and keeps its null amount. A null stored cost, and an "unpriced" status with a number beside it, both give "no-stored-cost" when the table now has a price, and nothing when it does not. Every case should also assert that the calculator's reasons come first and in order.

@@ -11,6 +11,12 @@
 /// Recompute instead of re-scan: the scanner has already computed costs once during ingest,
 /// and editing prices.tsv must be reflected without re-running it over hundreds of thousands of
 /// lines.
+/// <para>
+/// The stored cost does not follow such an edit, so one request can carry two amounts: the item
+/// shows the stored cost, which is also what the totals add up, and the breakdown shows the
+/// recomputed one. Neither is corrected to match the other; when they differ, the breakdown says
+/// so in its reasons.
+/// </para>
 /// </summary>
 internal sealed class RequestMapper
 {
@@ -24,6 +30,32 @@
     /// plainly.
     /// </summary>
     public const string ToolReportedCostReason = "tool-reported-cost";
+
+    /// <summary>
+    /// The reason a breakdown carries when its recomputed amount is higher than the stored cost shown
+    /// on the row. Like the tool-reported reason, this code and the three below are meant to be read
+    /// literally. They state how the two amounts relate and not why, because the mapper only knows
+    /// the amounts.
+    /// </summary>
+    public const string RepricedAboveStoredReason = "repriced-above-stored-cost";
+
+    /// <summary>
+    /// The reason a breakdown carries when its recomputed amount is lower than the stored cost shown
+    /// on the row.
+    /// </summary>
+    public const string RepricedBelowStoredReason = "repriced-below-stored-cost";
+
+    /// <summary>
+    /// The reason a breakdown carries when the row has a stored cost but the current price table
+    /// yields no amount for the event, so the row shows a price and the breakdown does not.
+    /// </summary>
+    public const string StoredCostNotRepricedReason = "stored-cost-not-repriced";
+
+    /// <summary>
+    /// The reason a breakdown carries when it has an amount but the row was stored without one, so
+    /// the row shows no price and the totals do not include it.
+    /// </summary>
+    public const string NoStoredCostReason = "no-stored-cost";
 
     public RequestMapper(PricingCalculator calculator) => _calculator = calculator;
 
@@ -111,6 +143,8 @@
             row.CacheWrite1hTokens,
             row.CacheWriteUnspecifiedTokens,
             checked((int)row.WebSearchRequests),
+            // The stored amount, the one the totals add up. ToDetail carries the recomputed amount
+            // and gives a reason when the two differ.
             status == CostStatus.Unpriced ? null : Money.FromNanos(row.CostNanos!.Value),
             status,
             flags);
@@ -122,6 +156,12 @@
     /// Builds the drawer breakdown from the component values the calculator produced for the
     /// event — each component matches one of the event's token fields. Components whose
     /// rate is unknown carry rate 0 and the calculator's reason in the response.
+    /// <para>
+    /// The amount is the recomputed one and can differ from the stored cost on the row. In that case
+    /// one more reason follows the calculator's own: <see cref="RepricedAboveStoredReason"/>,
+    /// <see cref="RepricedBelowStoredReason"/>, <see cref="StoredCostNotRepricedReason"/> or
+    /// <see cref="NoStoredCostReason"/>.
+    /// </para>
     /// </summary>
     public CostDetail ToDetail(Classified c)
     {
@@ -153,7 +193,9 @@
                 CostStatus.Unpriced,
                 cost.Multiplier,
                 null,
-                cost.Reasons,
+                // Tool-reported costs have returned above; a stored cost that gets here is one the
+                // current table no longer gives an amount for.
+                [..cost.Reasons, ..StoredCostReasons(c.Row, null)],
                 tableVersion);
         }
 
@@ -201,7 +243,17 @@
             _ => CostStatus.Unpriced,
         };
 
-        return new CostDetail(components, cost.TotalUsd, status, multiplier, cost.RateKey, cost.Reasons, tableVersion);
+        // A total that comes with an unpriced status is not a price to hold against the stored cost.
+        decimal? repriced = status == CostStatus.Unpriced ? null : cost.TotalUsd;
+
+        return new CostDetail(
+            components,
+            cost.TotalUsd,
+            status,
+            multiplier,
+            cost.RateKey,
+            [..cost.Reasons, ..StoredCostReasons(row, repriced)],
+            tableVersion);
     }
 
     /// <summary>
@@ -224,7 +276,7 @@
 
         // Totals are rounded to whole nanos with the same rule used for persisted amounts, so the
         // baseline compares cleanly with stored costs.
-        decimal? Total(CostResult r) => r.TotalUsd is { } usd ? Money.RoundToNanos(usd) : null;
+        decimal? Total(CostResult r) => RoundedUsd(r.TotalUsd);
 
         var e = c.Row.ToUsageEvent();
         switch (condition)
@@ -286,6 +338,47 @@
         => _calculator.Table.Provider(provider)?.Modifiers;
 
     /// <summary>
+    /// States how a recomputed amount stands against the row's stored cost, as reasons to append to
+    /// the calculator's own: none when the two are equal to the nano or when neither exists,
+    /// otherwise exactly one.
+    /// </summary>
+    private static IReadOnlyList<string> StoredCostReasons(EventRow row, decimal? repricedUsd)
+    {
+        // StatusOf rather than CostNanos alone: a row stored as "unpriced" shows no cost even if
+        // there is a number in the column, and the item applies the same test.
+        var hasStored = StatusOf(row) != CostStatus.Unpriced;
+
+        if (RoundedUsd(repricedUsd) is not { } repriced)
+        {
+            if (hasStored)
+                return [StoredCostNotRepricedReason];
+
+            return [];
+        }
+
+        if (!hasStored)
+            return [NoStoredCostReason];
+
+        // Both sides are whole nanos here, so no tolerance is needed: 3 USD stored against 6 USD
+        // recomputed is "above", and a difference below one nano has been rounded away.
+        var stored = Money.FromNanos(row.CostNanos!.Value);
+        if (repriced > stored)
+            return [RepricedAboveStoredReason];
+        if (repriced < stored)
+            return [RepricedBelowStoredReason];
+
+        return [];
+    }
+
+    /// <summary>
+    /// Rounds a computed amount by the rule used for persisted amounts; an absent amount stays
+    /// absent. Everything that is compared with a stored cost goes through here, so a difference in
+    /// digits that were never stored does not count as a difference in price.
+    /// </summary>
+    private static decimal? RoundedUsd(decimal? amountUsd)
+        => amountUsd is { } usd ? Money.RoundToNanos(usd) : null;
+
+    /// <summary>
     /// NanosPerUsd / 1000 is 1,000,000, the token count that the table rates are quoted per.
     /// </summary>
     private static readonly decimal PerMillion = Money.NanosPerUsd / 1000;
